The ECR-EFT message types can read responses coming back from a payment terminal, but there is no way to read the requests themselves. Anything that plays the terminal side, such as a simulator or a test harness, gets only a generic frame for an incoming pairing request or payment start and must pick slots out by hand. It cannot even tell "no cashback" from a cashback of zero.

Received B1, S1 and T1 requests should be readable as their typed messages, either per type or by letting the message code choose the type. Malformed frames should be rejected the same way the response parsers reject them.

Each message type here is a thin view over the indexed string Fields of a frame. The response side is covered. EcrEftResponseInfo, EcrEftResponsePairKey, EcrEftResponsePair and EcrEftResponseEnd each have a static Parse that takes a generic received frame, checks a minimum field count, passes data.Token and field 1 to a protected constructor, and copies the known slots. On the request side only EcrEftRequestTestCom has a Parse. EcrEftRequestPair (B1) and EcrEftRequestStart (S1) can only be built from scratch through their public constructors, which always call generateToken. Their setters are usable only for a request the ECR is about to send. A terminal-side component that receives B1 or S1 has no typed way to read it.

Building the typed object by hand outside the class is not really possible either. EcrEftRequestPair has private setters for slots 2 to 5. Neither request type has a constructor that accepts an existing token and id, so a typed request built from a received frame could not keep that frame's token. This is a gap in the file's own job, not a general convenience, so the fix belongs in these two classes.

I follow the existing pattern exactly. Each of EcrEftRequestPair and EcrEftRequestStart gets a protected constructor taking an int token and a String id, chaining to the base with 6 and 11 slots. That mirrors the protected constructors of the response types. Each also gets a static Parse that returns null when the frame is too short. The private setters on the pair request remain private. Parse is a member of the class, so it can use them, and outside code still cannot change slots 2 to 5 of a built request. The class summary currently says those slots "can only be set through the constructor". That becomes false, so I reword it to name Parse as the second route.

For B1 the rule is at least six fields, slots 0 to 5. Slots 2 to 5 are copied as they are, and a non-empty seventh field is split on 0x1F into AdditionalAtributes, the same way the other parsers treat the field after their last known slot. For example, a frame [token, "B1", "1.6", "X", "Y", "Z"] gives ProtocolVersion "1.6", Producent "X", Typ "Y" and IdentyfikatorUrzadzenia "Z". A frame with only five fields gives null.

S1 takes more care. The properties go up to slot 10, but the last two are the nullable cashback values, which a start request need not carry. So the minimum is nine fields, slots 0 to 8, ending with Waluta. Slots 9 and 10 are read only when present, and slot 11 is the optional trailing extra field.

OperationType is a char whose getter reads Fields[2][0]. An empty field 2 would make every later read of OperationType throw. I therefore reject the frame (return null) unless field 2 is exactly one character. That also keeps "CX" from silently turning into 'C'.

For the amounts I use the approach EcrEftResponseEnd.Parse already uses for Kwota, an integer parse of minor units divided by 100, wrapped in a small private helper. I use Int64 rather than Int32 so a large gross amount does not overflow below what the decimal property can hold. A non-numeric amount such as "12.34" throws FormatException, as a non-numeric state does in EcrEftResponseInfo.Parse. The empty string also throws FormatException. The three required amounts in slots 5 to 7 go through that helper. The two cashback slots go through an optional variant that gives null for a missing or empty field, so the setter stores null as it does today.

That leads to the cashback ambiguity. The getters for Cashback and MaximumCashback return 0 for a null field, because Convert.ToDecimal(null) is 0. Existing code may rely on that, so I do not change the getters. Instead I add two read-only flags that report whether slot 9 or 10 actually holds a value. They are get-only, so XML serialization, which the file's using directive suggests may be in play, will probably ignore them. They change no stored format.

Worked example under the new lines: [token, "S1", "S", "ECR01", "DOC7", "1234", "1000", "234", "PLN"] gives OperationType 'S', KwotaBrutto 12.34, WartoscNetto 10.00, WartoscVAT 2.34 and Waluta "PLN". Cashback reads 0 with the flag false. Adding a tenth field "500" gives Cashback 5.00 with the flag true. Setting back through the property writes (5.00 * 100).ToString("F0") = "500", so the round trip keeps the wire value. Under the present lines none of this is reachable. The same frame can only be inspected as raw strings.

Next is choosing the type. Requests can be chosen by code alone because B1, S1 and T1 are distinct. Responses cannot: EcrEftResponseInfo, EcrEftResponsePairKey and EcrEftResponsePair all default to "B2", and EcrEftResponseEnd's parameterless constructor uses "S1", the same code as the start request. So I add a small static dispatcher for requests only. It switches on field 1 and hands the frame to the matching Parse. It returns null for a frame with fewer than two fields, for an unknown code, or when the chosen Parse rejects the frame. Its comment states that it must be used only on frames the terminal side receives, so an S1 frame is always read as a start request. I keep the response dispatching in the frame class untouched. It already calls EcrEftResponseTestCom.Parse, EcrEftResponsePair.Parse and EcrEftResponseEnd.Parse by context, and this change gives no reason to touch it.

T1 goes to the existing EcrEftRequestTestCom.Parse, which takes field 0 as a string token. I leave that as it is rather than forcing it onto data.Token, because that Parse is already public and its result shape may be relied on.

Nothing existing changes behaviour. The public constructors keep their signatures and their generateToken calls. EcrEftTerminal's `new EcrEftRequestStart()` and `new EcrEftRequestPair(SystemProducent, Typ, ProtocolVersion, SystemIdent)` still compile and build the same frames. The response parsers and properties are not altered. The file header comment gains one sentence about request parsing. Its other statements, that Parse passes field 1 on as the id and usually checks a minimum count, remain true of the new methods.

Tests should pin these cases:
- A nine-field S1 frame parses with the amounts above and cashback unset.
- Eight fields, or an empty or two-character field 2, give null.
- "12.34" in field 5 throws FormatException.
- A twelfth field "a\x1Fb" becomes AdditionalAtributes "a" and "b".
- A six-field B1 frame fills all four string slots, and five fields give null.
- The dispatcher maps B1, S1 and T1 to their types and returns null for "B2" and for a one-field frame.

@@ -4,7 +4,8 @@
  * read and write fixed Fields slots. Amounts are kept as whole minor units and shown as decimals
  * divided by 100. The static Parse methods pass field 1 of a received generic frame on as the id
  * and copy the known slots. Most of them first check a minimum field count, and they split an
- * optional trailing field on 0x1F into AdditionalAtributes.
+ * optional trailing field on 0x1F into AdditionalAtributes. Requests received on the terminal side
+ * (B1, S1 and T1) can be parsed the same way, per type or through a dispatcher keyed on field 1.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Pairing request with code B1 and six slots. Slots 2 to 5 can only be set through the
-    /// constructor.
+    /// constructor or, for a received frame, by Parse.
     /// </summary>
     public class EcrEftRequestPair : EcrEftFrame
     {
@@ -53,6 +54,32 @@
             this.ProtocolVersion = protocolVersion;
             this.IdentyfikatorUrzadzenia = identyfikatorUrzadzenia;
         }
+        /// <summary>
+        /// Keeps the token and id of a received frame instead of generating a new token.
+        /// </summary>
+        protected EcrEftRequestPair(int token, String id)
+            : base(token, id, 6)
+        { }
+        /// <summary>
+        /// Reads a received B1 frame. Returns null when there are fewer than six fields. Field 1 is
+        /// passed on as the id, slots 2 to 5 are copied as they are, and a non-empty seventh field
+        /// is split on 0x1F into AdditionalAtributes.
+        /// </summary>
+        public static EcrEftRequestPair Parse(EcrEftFrame data)
+        {
+            EcrEftRequestPair ret = null;
+            if (data.Fields.Length > 5)
+            {
+                ret = new EcrEftRequestPair(data.Token, data.Fields[1]);
+                ret.ProtocolVersion = data.Fields[2];
+                ret.Producent = data.Fields[3];
+                ret.Typ = data.Fields[4];
+                ret.IdentyfikatorUrzadzenia = data.Fields[5];
+                if (data.Fields.Length > 6 && !String.IsNullOrEmpty(data.Fields[6]))
+                    ret.AdditionalAtributes = data.Fields[6].Split((char)0x1F);
+            }
+            return ret;
+        }
     }
     public class EcrEftRequestTestCom : EcrEftFrame
     {
@@ -140,6 +167,74 @@
             :
             base(EcrEftFrame.generateToken(), "S1", 11)
         { }
+        /// <summary>
+        /// Keeps the token and id of a received frame instead of generating a new token.
+        /// </summary>
+        protected EcrEftRequestStart(int token, String id)
+            : base(token, id, 11)
+        { }
+        /// <summary>
+        /// True when slot 9 holds a value. Cashback reads 0 both for an empty slot and for a
+        /// cashback of zero, so this tells the two apart.
+        /// </summary>
+        public bool HasCashback
+        {
+            get { return !String.IsNullOrEmpty(this.Fields[9]); }
+        }
+        /// <summary>
+        /// True when slot 10 holds a value, for the same reason as HasCashback.
+        /// </summary>
+        public bool HasMaximumCashback
+        {
+            get { return !String.IsNullOrEmpty(this.Fields[10]); }
+        }
+        /// <summary>
+        /// Reads a received S1 frame. Returns null when there are fewer than nine fields or when
+        /// field 2 is not exactly one character, because OperationType needs one character.
+        /// KwotaBrutto, WartoscNetto and WartoscVAT are required minor-unit amounts, so "1234" in
+        /// field 5 becomes 12.34, and an amount that is not a whole number, or is empty, throws
+        /// FormatException. Fields 9 and 10 are optional: when missing or empty they stay null,
+        /// and the cashback getters then return 0. A non-empty twelfth field is split on 0x1F into
+        /// AdditionalAtributes.
+        /// </summary>
+        public static EcrEftRequestStart Parse(EcrEftFrame data)
+        {
+            EcrEftRequestStart ret = null;
+            if (data.Fields.Length > 8 && data.Fields[2] != null && data.Fields[2].Length == 1)
+            {
+                ret = new EcrEftRequestStart(data.Token, data.Fields[1]);
+                ret.OperationType = data.Fields[2][0];
+                ret.ECRIdentifier = data.Fields[3];
+                ret.DokSprIdentifier = data.Fields[4];
+                ret.KwotaBrutto = ParseAmount(data.Fields[5]);
+                ret.WartoscNetto = ParseAmount(data.Fields[6]);
+                ret.WartoscVAT = ParseAmount(data.Fields[7]);
+                ret.Waluta = data.Fields[8];
+                if (data.Fields.Length > 9)
+                    ret.Cashback = ParseOptionalAmount(data.Fields[9]);
+                if (data.Fields.Length > 10)
+                    ret.MaximumCashback = ParseOptionalAmount(data.Fields[10]);
+                if (data.Fields.Length > 11 && !String.IsNullOrEmpty(data.Fields[11]))
+                    ret.AdditionalAtributes = data.Fields[11].Split((char)0x1F);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Turns a whole number of minor units into a decimal amount, so "1234" gives 12.34.
+        /// </summary>
+        private static Decimal ParseAmount(String field)
+        {
+            return (decimal)Int64.Parse(field) / (decimal)100.0;
+        }
+        /// <summary>
+        /// Like ParseAmount, but a missing or empty field gives null.
+        /// </summary>
+        private static Decimal? ParseOptionalAmount(String field)
+        {
+            if (String.IsNullOrEmpty(field))
+                return null;
+            return ParseAmount(field);
+        }
     }
     public class EcrEftResponseInfo : EcrEftFrame
     {
@@ -411,4 +506,40 @@
             return ret;
         }
     }
+    /// <summary>
+    /// Picks the request type from the message code in field 1 of a frame received on the
+    /// terminal side: B1 gives EcrEftRequestPair, S1 gives EcrEftRequestStart and T1 gives
+    /// EcrEftRequestTestCom. Responses are not handled here, because S1 is also the default code
+    /// of EcrEftResponseEnd and B2 is shared by several response types, so the code alone does
+    /// not tell them apart. Use it only for frames sent by the ECR.
+    /// </summary>
+    public static class EcrEftRequestParser
+    {
+        /// <summary>
+        /// True for the codes this parser understands: B1, S1 and T1.
+        /// </summary>
+        public static bool IsRequestCode(String code)
+        {
+            return code == "B1" || code == "S1" || code == "T1";
+        }
+        /// <summary>
+        /// Returns the typed request, or null for a frame with fewer than two fields, for an
+        /// unknown code, or when the chosen Parse rejects the frame. Exceptions thrown by that
+        /// Parse, such as FormatException for a bad amount, are passed on.
+        /// </summary>
+        public static EcrEftFrame Parse(EcrEftFrame data)
+        {
+            if (data.Fields.Length < 2 || !IsRequestCode(data.Fields[1]))
+                return null;
+            switch (data.Fields[1])
+            {
+                case "B1":
+                    return EcrEftRequestPair.Parse(data);
+                case "S1":
+                    return EcrEftRequestStart.Parse(data);
+                default:
+                    return EcrEftRequestTestCom.Parse(data);
+            }
+        }
+    }
 }
